The random-pick helpers for lists always draw from UnityEngine.Random's global state. Code that needs repeatable results therefore cannot use them, for example replaying a run from a seed or generating the same dungeon or loot for a given seed. The same goes for anything else that touches the global generator in between, because that shifts every later pick.

Callers should be able to pass in their own System.Random for single picks, picks with repeats and unique picks. Existing calls must keep behaving exactly as today, still using UnityEngine.Random.

Right now GetRandomItem, GetRandomItems and GetRandomUniqueItems all pick their indices with UnityEngine.Random.Range(0, n), where n is the list's Count, or the scratch list's Count in the unique case. UnityEngine.Random is a single process-wide generator. Anything can advance it: particle systems, other scripts, one of these helpers called from an unrelated place. A caller that wants the same picks for the same seed has no way to get them from these helpers. It would have to reseed the global generator and hope nothing else draws in between, or copy the selection logic itself.

That is a real gap for the job these helpers do. They are the shared way to draw random content from lists, and a seeded run, a replay or a daily challenge is exactly where drawing content needs to be repeatable. The wanted outcome is an opt-in generator. A caller hands over a System.Random it owns, and every index the helper picks comes from that generator and nothing else.

I want one small private helper that returns an index in [0, count). It uses rng.Next(0, count) when a generator is supplied and falls back to UnityEngine.Random.Range(0, count) when rng is null. Both of those exclude the upper bound for integer arguments, so the two sources produce indices in the same range. The comment on GetRandomItem can stay correct if I reword it to say that both generators exclude the upper bound, rather than naming only Random.Range.

The file has both using UnityEngine and using System, so a bare Random would be ambiguous. The existing code already writes UnityEngine.Random in full. For the same reason I spell the new parameter type as System.Random everywhere. No new import is needed, because System is already imported and System.Random lives in the standard library.

For the public surface I add new overloads that take a trailing System.Random rng, rather than giving the existing methods an optional parameter. The present signatures of GetRandomItem(list), GetRandomItems(source, ret, count) and GetRandomUniqueItems(source, ret, count) stay exactly as they are, and each becomes a one-line call into the new overload with null. A caller that never heard of the generator keeps compiling against the same method, and so does any method-group use. With null the body runs the same UnityEngine.Random.Range call with the same arguments in the same order, so today's behaviour is unchanged.

Overload resolution is unambiguous. list.GetRandomItem(null) cannot bind to the one-argument form, because that form takes only the receiver. GetRandomItems(ret, count, null) has exactly one four-parameter candidate, and the same holds for the unique variant. The where T : class constraint carries over to the new overloads unchanged. The unique version still stores items in the object-typed _tempobjlist and casts them back with (T), and I am not touching that.

The logic of the bodies does not change apart from the index source. GetRandomItems still clears returnlist first, still returns the whole source when sourcelist.Count <= count, and otherwise makes count independent draws over the full source, so repeats stay possible. GetRandomUniqueItems still clears both lists, still short-circuits the same way, copies the source into the scratch list, and removes each pick so that it cannot come up again. Only the two randIndex lines swap UnityEngine.Random.Range for the helper, using sourcelist.Count and _tempobjlist.Count respectively.

One subtlety matters for determinism. The short-circuit branch consumes no random numbers at all. With a source of 3 items and count 3, both GetRandomItems and GetRandomUniqueItems return all three without calling the generator, with or without rng. A shared seeded generator therefore advances only when real picks happen. That is the right behaviour: the same inputs always consume the same number of draws, so a sequence of calls with a seeded generator replays identically. I will mention this in the doc comment, because someone chaining several calls on one generator will care.

Here is a concrete case. Take a source of 5 items and count 2 for GetRandomUniqueItems. Today that makes two global draws, UnityEngine.Random.Range(0, 5) followed by UnityEngine.Random.Range(0, 4), and the outcome depends on whatever else has touched the global state. With the new overload and a System.Random built from a fixed seed, it makes rng.Next(0, 5) and then rng.Next(0, 4). Building a fresh generator from the same seed and calling again gives the same two indices, so the same two items come back in the same order.

Empty lists keep their present failure. GetRandomItem on an empty list computes Range(0, 0), which yields 0, and then indexes out of range. With a generator, rng.Next(0, 0) also returns 0, so the same index error follows. The comment already says that the list must be non-empty, and I keep that wording. A negative count is never passed to the helper, since it only ever receives a list Count, so Next's exception for a maximum below the minimum cannot happen.

I considered letting callers pass a Func<int, int, int> range function instead of a System.Random. It is more flexible, but it invites mismatched bound conventions: someone could pass an inclusive-upper function and silently skip or overrun the last element. System.Random is the generator people reach for when they want a seed, its Next(min, max) has the same exclusive upper bound as the integer Random.Range, and it needs nothing outside the standard library.

I also considered reseeding UnityEngine.Random inside the helpers with Random.InitState when a seed is given. That would clobber global state that other systems rely on. It would also still be unsafe if anything drew between calls, so an owned generator is the cleaner design.

The rounding and capping converters are untouched. The places that call ToCappedInt and ToRoundedCappedInt, such as the damage and item-effect code, keep getting exactly what they get now. The header comment at the top of the file gets a short clause saying that the random draws can optionally come from a caller-supplied generator, so that summary stays accurate.

A test should pin down three things. First, two fresh System.Random instances with the same seed produce identical results from GetRandomItem, GetRandomItems and GetRandomUniqueItems over the same source. Second, the unique variant still never repeats an element and leaves the source list untouched. Third, the short-circuit case returns the whole source and leaves the generator's next value the same as an untouched generator with the same seed would produce. Calling the old signatures should still work without any generator in scope.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for playing an animator only when its object is active, drawing random items
- * from lists, telling keyboard from gamepad for a Rewired player, and converting floats, longs and
+ * from lists (optionally from a caller supplied System.Random so the same seed gives the same
+ * picks), telling keyboard from gamepad for a Rewired player, and converting floats, longs and
  * doubles to int with clamping instead of overflow.
  */
 using UnityEngine;
@@ -22,9 +23,30 @@
 
     public static T GetRandomItem<T>(this List<T> list)
     {
-        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count - 1;
+        return list.GetRandomItem(null);
+    }
+
+    /// <summary>
+    /// Picks from rng instead of UnityEngine.Random, so a generator built from a fixed seed gives
+    /// the same pick every run. A null rng falls back to UnityEngine.Random.
+    /// </summary>
+    public static T GetRandomItem<T>(this List<T> list, System.Random rng)
+    {
+        // Both generators exclude the upper bound, so the index runs from 0 to Count - 1;
         // the list must be non-empty.
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[RandomIndex(rng, list.Count)];
+    }
+
+    /// <summary>
+    /// Index in [0, count) drawn from rng, or from UnityEngine.Random when rng is null.
+    /// </summary>
+    static int RandomIndex(System.Random rng, int count)
+    {
+        if (rng == null)
+            return UnityEngine.Random.Range(0, count);
+
+        // Next(min, max) excludes max just like the int overload of UnityEngine.Random.Range.
+        return rng.Next(0, count);
     }
 
     /// <summary>
@@ -35,6 +57,16 @@
     /// Count picks with repeats; a source no longer than count is returned whole.
     /// </summary>
     public static List<T> GetRandomItems<T>(this List<T> sourcelist, List<T> returnlist, int count) where T : class
+    {
+        return sourcelist.GetRandomItems(returnlist, count, null);
+    }
+
+    /// <summary>
+    /// GetRandomItems drawing every index from rng, or from UnityEngine.Random when rng is null.
+    /// A source no longer than count is returned whole without drawing, so a shared seeded
+    /// generator only advances when real picks are made.
+    /// </summary>
+    public static List<T> GetRandomItems<T>(this List<T> sourcelist, List<T> returnlist, int count, System.Random rng) where T : class
     {
         // returnlist is emptied first, so the caller's list holds only this call's picks.
         returnlist.Clear();
@@ -49,7 +81,7 @@
         {
             // Each pick draws from the whole source, so the same element can be chosen more than
             // once.
-            int randIndex = UnityEngine.Random.Range(0, sourcelist.Count);
+            int randIndex = RandomIndex(rng, sourcelist.Count);
             returnlist.Add(sourcelist[randIndex]);
         }
 
@@ -61,6 +93,17 @@
     /// so with 5 items and count 2 the picks come from 5 and then 4 candidates.
     /// </summary>
     public static List<T> GetRandomUniqueItems<T>(this List<T> sourcelist, List<T> returnlist, int count) where T : class
+    {
+        return sourcelist.GetRandomUniqueItems(returnlist, count, null);
+    }
+
+    /// <summary>
+    /// GetRandomUniqueItems drawing every index from rng, or from UnityEngine.Random when rng is
+    /// null. With 5 items and count 2 this draws rng.Next(0, 5) and then rng.Next(0, 4), so the
+    /// same seed always yields the same items in the same order. A source no longer than count is
+    /// returned whole without drawing.
+    /// </summary>
+    public static List<T> GetRandomUniqueItems<T>(this List<T> sourcelist, List<T> returnlist, int count, System.Random rng) where T : class
     {
         returnlist.Clear();
         _tempobjlist.Clear();
@@ -78,7 +121,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            int randIndex = UnityEngine.Random.Range(0, _tempobjlist.Count);
+            int randIndex = RandomIndex(rng, _tempobjlist.Count);
             // The scratch list holds objects, so each pick is cast back to T.
             returnlist.Add((T)_tempobjlist[randIndex]);
             _tempobjlist.RemoveAt(randIndex);
